The local SMTP server used by the tests can only be up for its whole life or gone for good: closing it also deletes every message it received. That leaves no way to test what the application does when the mail server goes down and later comes back at the same address. Let a test take the running server down and bring it back on the same port, with the same credentials. Messages received before and after the outage must all remain readable, in order of arrival. Tests that never interrupt the server must notice no difference.

The fixture ties the server process to the life of the object. The constructor starts it and `Dispose` closes its standard input, waits up to 15 seconds, kills it if needed and then deletes `Pasta`. Nothing sits between those two moments, so an outage can only be simulated by disposing, and that takes the received messages with it.

Disposing and creating a second `ServidorSmtpLocal` does not help either. The constructor always passes "0" as the port, so the server picks any free one. Suppose the first instance gets 41873: the second one almost certainly gets something else and an empty folder of its own. I know that tests copy `Porta` into the application's mail settings when they set it up, so an application already configured with 41873 would never find the new server. A return after an outage has to happen on the same port, and inside the same object.

The obvious shape is a pair of public operations, `Interromper` and `Retomar`. I prefer that to a constructor parameter for a fixed port. The class is used as an xUnit class fixture, which needs a single public constructor whose arguments xUnit can supply, and an integer is not one of them. A fixed port would also leave each test to juggle two objects and two folders. So the parameterless constructor stays, and starting the process moves into a private `Arrancar` that takes the port and the folder and returns the port announced in the "pronto" line. The constructor calls it with 0 and `Pasta`; `Retomar` calls it with `Porta`.

The wait for the certificate matters just as much after a resumption. The existing comment explains that .NET rereads the trust store only every so often and that a second server in the same process would otherwise be met with distrust. A resumed server is probably in the same position, since the script most likely creates a certificate at each start. I therefore put that loop in its own private method, `EsperarConfianca`, and call it from both paths. Its limit of 15 seconds and pause of 500 milliseconds stay as they are, and only the comment grows to mention the resumed server.

Keeping the messages needs more care. If the script numbers its files from the beginning at each start, which I would have to check, a resumed server writing to the same folder could overwrite earlier mail or sort new mail among the old. I avoid depending on that: each resumption gets its own subfolder of `Pasta`, and `_pastas` records the folders in starting order. `MensagensPara` walks that list and sorts the files inside each folder. With one message before the outage and one after, it returns two, the earlier first, whatever the files are called. The final recursive delete of `Pasta` already covers the subfolders.

For a test that never interrupts anything, the list holds only `Pasta`, so the same files are read in the same order as today. The arguments given to the script are also the same: "0", `Pasta`, `Utilizador` and `Senha`. On a resumption with `Porta` at 41873, they become "41873" and the path ending in arranque-2, with the same user and password.

Stopping now has two callers, so the shutdown sequence lives in `Interromper` and `Dispose` calls it before deleting the folder. It does nothing when there is no process, which lets a test end with the server down and still be cleaned up normally. I also add a wait after `Kill`: killing only requests the end, and a resumption straight afterwards could find the port still held. `Retomar` refuses to run while a process exists, because overwriting `_processo` would lose the handle to a live server.

If a resumption fails, `_processo` still points to the process that was started, so `Dispose` can close it as usual. A test may also call `Interromper` and try `Retomar` again; the list has grown by then, so the next attempt gets a fresh subfolder. One thing remains the test's responsibility: a class fixture is shared, so whoever interrupts the server should resume it before finishing, preferably in a `finally`. I say so in the method's comment.

A test should pin down four things. A connection to `Porta` is refused after `Interromper`. `MensagensPara` still returns the earlier mail while the server is down. After `Retomar`, `Porta` is unchanged and a new message comes after the old one. Finally, disposing an interrupted server does not throw.

@@ -8,34 +8,49 @@
 /// <summary>
 /// O servidor SMTP local de stubs/smtp, arrancado numa porta livre para os testes: STARTTLS com um
 /// certificado para localhost, AUTH de um só utilizador, e cada mensagem gravada como .eml numa
-/// pasta temporária. Pára quando se fecha a entrada padrão do processo.
+/// pasta temporária. Pára quando se fecha a entrada padrão do processo. Um teste pode interrompê-lo
+/// e retomá-lo na mesma porta, para ensaiar uma falha do servidor de correio.
 /// </summary>
 public sealed class ServidorSmtpLocal : IDisposable
 {
     public const string Utilizador = "administracao@nordafen.test";
     public const string Senha = "senha-do-servidor-local";
 
-    private readonly Process _processo;
+    // Uma pasta por arranque, pela ordem dos arranques; a primeira é a própria Pasta.
+    private readonly List<string> _pastas = [];
+
+    // Nulo enquanto o servidor está interrompido.
+    private Process? _processo;
 
     public int Porta { get; }
     public string Pasta { get; } = Directory.CreateTempSubdirectory("nordafen-eml-").FullName;
 
     public ServidorSmtpLocal()
     {
+        Porta = Arrancar(0, Pasta);
+        EsperarConfianca();
+    }
+
+    private int Arrancar(int porta, string pasta)
+    {
         var arranque = new ProcessStartInfo("/usr/bin/python3")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
-            // A porta 0: o servidor escolhe uma livre e di-la na linha "pronto <porta>".
-            ArgumentList = { Guiao(), "0", Pasta, Utilizador, Senha }
+            // Com a porta 0, o servidor escolhe uma livre e di-la na linha "pronto <porta>".
+            ArgumentList = { Guiao(), porta.ToString(), pasta, Utilizador, Senha }
         };
+        _pastas.Add(pasta);
         _processo = Process.Start(arranque)!;
-        if (_processo.StandardOutput.ReadLine()?.Split(' ') is not ["pronto", var porta])
+        if (_processo.StandardOutput.ReadLine()?.Split(' ') is not ["pronto", var anunciada])
             throw new InvalidOperationException("O servidor SMTP local não arrancou (python3-aiosmtpd e openssl instalados? corre como root?).");
-        Porta = int.Parse(porta);
+        return int.Parse(anunciada);
+    }
 
+    private void EsperarConfianca()
+    {
         // O .NET relê o armazém de confiança só de tantos em tantos segundos: espera-se que já
-        // confie no certificado novo, para um segundo servidor no mesmo processo.
+        // confie no certificado novo, para um segundo servidor no mesmo processo ou um retomado.
         for (var limite = DateTime.UtcNow.AddSeconds(15); ; Thread.Sleep(500))
         {
             using var cliente = new SmtpClient();
@@ -52,17 +67,46 @@
     }
 
     /// <summary>As mensagens recebidas para um endereço, pela ordem de chegada.</summary>
-    public List<MimeMessage> MensagensPara(string endereco) => Directory.GetFiles(Pasta, "*.eml").Order()
+    public List<MimeMessage> MensagensPara(string endereco) => _pastas
+        .SelectMany(pasta => Directory.GetFiles(pasta, "*.eml").Order())
         .Select(ficheiro => MimeMessage.Load(ficheiro))
         .Where(m => m.To.Mailboxes.Any(c => string.Equals(c.Address, endereco, StringComparison.OrdinalIgnoreCase)))
         .ToList();
 
+    /// <summary>
+    /// Pára o servidor sem perder as mensagens recebidas. Quem partilha o servidor com outros
+    /// testes deve retomá-lo antes de acabar.
+    /// </summary>
+    public void Interromper()
+    {
+        if (_processo is null)
+            return;
+        _processo.StandardInput.Close();
+        if (!_processo.WaitForExit(15_000))
+        {
+            // Espera-se pelo fim, para que a porta fique livre.
+            _processo.Kill();
+            _processo.WaitForExit();
+        }
+        _processo.Dispose();
+        _processo = null;
+    }
+
+    /// <summary>Volta a arrancar o servidor interrompido, na mesma porta e com a mesma senha.</summary>
+    public void Retomar()
+    {
+        if (_processo is not null)
+            throw new InvalidOperationException("O servidor SMTP local não está interrompido.");
+        // Uma pasta nova, para que nenhuma mensagem anterior seja substituída.
+        var pasta = Path.Combine(Pasta, $"arranque-{_pastas.Count + 1}");
+        Directory.CreateDirectory(pasta);
+        Arrancar(Porta, pasta);
+        EsperarConfianca();
+    }
+
     public void Dispose()
     {
-        _processo.StandardInput.Close();
-        if (!_processo.WaitForExit(15_000))
-            _processo.Kill();
-        _processo.Dispose();
+        Interromper();
         Directory.Delete(Pasta, recursive: true);
     }
 
